Code that only works with ipc prices has to depend on the whole of `IIpcService`, where list prices, price groups, discount factors and price deltas are scattered among members for articles, mlfbs, texts and network interfaces. A consumer cannot state that it needs prices alone, and a test stand-in for it has to supply members that have nothing to do with pricing. Let the price operations be depended on separately, described together in one place. Everything that takes or calls `IIpcService` today must keep working as it does, with the same signatures and results.

`IIpcService` lists its members alphabetically, so the price operations end up wherever their names fall. `EditLPrice` comes first, directly before `GetArticle`. `GetDiscountFactor` sits between `GetBaseMlfb` and `GetFirstInvalidMlfbIndexForMlfb`, the two `GetLPrice` overloads follow `GetIpcTypes`, and `GetNettoEditLPrice` comes after `GetMlfbPosition`. `GetPriceDelta`, `GetPriceGroup` and `HasLPrice` at least stand together, but only because the alphabet puts them there.

These eight members form one subject. They set a price, read it, ask whether there is one, give the price difference for an option, and supply the price group and its discount factor. Because they have no type of their own, the need cannot be expressed. I know that the delivery item helper takes a price group from the service, and that the configurator's master view model uses `GetLPrice`, `GetDiscountFactor` and `EditLPrice` next to a lot of non-price work. The first kind of consumer would be served by far less than the full service.

I therefore give the eight members their own interface, `IIpcPriceService`, and let `IIpcService` extend it. Inheritance is what keeps this compatible: every implementation of `IIpcService` is also an `IIpcPriceService`, and each price member can still be called through a variable of the larger type. Two unrelated interfaces would narrow things more strictly, but every caller that mixes prices with options would then need a second dependency, and that breaks code that is correct today.

I also considered leaving the order alone and only marking the price members with comments. That helps a reader but not a consumer, who still has to accept the whole service as a parameter. Declaring the price members in both interfaces is worse: the derived declarations would hide the base ones, the compiler would warn about it, and there would be two signatures to keep in step. Each member should be declared exactly once, so the eight leave `IIpcService` as they arrive in the new interface.

The `GetLPrice` overloads have to move together. C# looks for an applicable method in the more derived interface first and considers the base only when it finds none there, so splitting an overload set across the two levels could change which one is chosen for some arguments. With both in the base, a call with one `IXGraph`, a business object and a price group still binds to the three-parameter overload, and a call with a sequence of graphs and an `IArticle` still binds to the other. Both return `double`, as they do now.

Take a method that only needs the price group of a structure. Today its parameter has to be `IIpcService`, and a fake passed to it must also implement `GetArticle`, `GetBaseMlfb` and the rest. With the new interface the parameter can be `IIpcPriceService`, and the fake has eight members to supply. A caller holding an `IIpcService` passes it unchanged through the implicit reference conversion. Likewise, `GetPriceGroup(ipcTypeStructure) as PriceGroup` on an `IIpcService` compiles before and after and reaches the same implementation.

There are limits to the compatibility. A class that implements a price member explicitly as `IIpcService.EditLPrice` would no longer compile, because an explicit implementation has to name the declaring interface. Implicit public implementations are unaffected. The service probably uses those, but that still has to be checked. Reflection differs too: `typeof(IIpcService).GetMethod("EditLPrice")` finds the method today and returns null afterwards, since lookup on an interface type does not include its base interfaces. Dependent assemblies should be rebuilt together. If a container is to inject `IIpcPriceService` directly, it needs a registration for that type, which is outside this change.

The comments need care as well. The remark that `GetNettoEditLPrice` is nullable unlike `GetLPrice` stays accurate because the two move together. The one on `GetPriceDelta` refers to `UpdateIpcMlfbByOption`, which remains on the larger interface, so I qualify that name. The header at the top of the source should also say where the price operations now live, and each interface gets a short summary stating how the two relate.

There is no runtime logic here, so the compiler provides most of the proof. A test worth having passes one fake `IIpcService` to a method that takes `IIpcPriceService` and checks that `GetPriceGroup` and both `GetLPrice` overloads return the same values through either type. It should also let `GetPriceDelta` and `GetNettoEditLPrice` return null and check that null arrives as null, not as zero, because that nullability is part of what the signatures promise.

@@ -2,7 +2,8 @@
  * Declares operations over graphs for ipc types: loading family and type structures, optionally
  * from a capdFilePath and a cache, reading articles, mlfbs, options, graphics, texts and prices,
  * checking option validity, updating the mlfb by option, and reading or updating network interface
- * properties for articles in a solution graph.
+ * properties for articles in a solution graph. The price operations are declared in
+ * IIpcPriceService, which IIpcService extends.
  */
 using System.Collections.Generic;
 using Cyravex.Base.ValueObjects.ModuleAccessories;
@@ -13,13 +14,42 @@
 
 namespace Cyravex.Base.Services
 {
-    public interface IIpcService
+    /// <summary>
+    /// The price operations for ipc types: list prices, edited prices, price deltas of options,
+    /// price groups and their discount factors. For consumers that need nothing else of IIpcService.
+    /// </summary>
+    public interface IIpcPriceService
     {
         void EditLPrice(IXGraph ipcTypeStructure, IBusinessObject businessObject, double? editPrice);
+        double GetDiscountFactor(IBusinessObject priceGroup);
+        /// <summary>
+        /// One overload takes an article and several type structures, the other a business object
+        /// and a price group in one structure; both return a plain double.
+        /// </summary>
+        double GetLPrice(IEnumerable<IXGraph> ipcTypeStructures, IArticle article);
+        double GetLPrice(IXGraph ipcTypeStructure, IBusinessObject businessObject, IBusinessObject ipcPriceGroup);
+        /// <summary>
+        /// Nullable, unlike GetLPrice, which always returns a double.
+        /// </summary>
+        double? GetNettoEditLPrice(IBusinessObject businessObject);
+        /// <summary>
+        /// Takes the same ipcOption and optionGroup pair as IIpcService.UpdateIpcMlfbByOption; the
+        /// result is nullable.
+        /// </summary>
+        double? GetPriceDelta(IXGraph ipcTypeStructure, IBusinessObject ipcOption, IBusinessObject optionGroup);
+        IBusinessObject GetPriceGroup(IXGraph ipcTypeStructure);
+        bool HasLPrice(IXGraph ipcTypeStructure, IBusinessObject businessObject);
+    }
+
+    /// <summary>
+    /// The full set of operations for ipc types. The price operations are inherited from
+    /// IIpcPriceService, so every IIpcService can be passed where only prices are needed.
+    /// </summary>
+    public interface IIpcService : IIpcPriceService
+    {
         IArticle GetArticle(IXGraph ipcTypeStructure, string mlfb);
         IEnumerable<IArticle> GetArticles(IXGraph ipcStructure);
         string GetBaseMlfb(IXGraph ipcBusinessStructure, IBusinessObject ipc);
-        double GetDiscountFactor(IBusinessObject priceGroup);
         int GetFirstInvalidMlfbIndexForMlfb(IXGraph ipcTypeStructure, string mlfb);
         string GetFixIpcContent(IXGraph ipcTypeStructure);
         /// <summary>
@@ -39,32 +69,15 @@
         IXGraph GetIpcTypeStructure(string ipcType, string capdFilePath = null, bool useCache = true);
         IEnumerable<IBusinessObject> GetIpcTypes(IXGraph ipcFamilyStructure);
         /// <summary>
-        /// One overload takes an article and several type structures, the other a business object
-        /// and a price group in one structure; both return a plain double.
-        /// </summary>
-        double GetLPrice(IEnumerable<IXGraph> ipcTypeStructures, IArticle article);
-        double GetLPrice(IXGraph ipcTypeStructure, IBusinessObject businessObject, IBusinessObject ipcPriceGroup);
-        /// <summary>
         /// One overload reads from a graph and business object, the other from a text id alone.
         /// </summary>
         string GetLocaleText(IXGraph ipcGraph, IBusinessObject businessObject, TextTypes textType);
         string GetLocaleText(string textId, TextTypes textType);
         int GetMlfbPosition(IXGraph ipcTypeStructure, IBusinessObject ipcComponent);
         /// <summary>
-        /// Nullable, unlike GetLPrice, which always returns a double.
-        /// </summary>
-        double? GetNettoEditLPrice(IBusinessObject businessObject);
-        /// <summary>
         /// solutionGraph and article are optional and default to null.
         /// </summary>
         IEnumerable<NetworkInterfaceProperties> GetNetworkInterfacesProperties(string deviceTypeId, string mlfb, ISolutionGraph solutionGraph = null, Article article = null);
-        /// <summary>
-        /// Takes the same ipcOption and optionGroup pair as UpdateIpcMlfbByOption; the result is
-        /// nullable.
-        /// </summary>
-        double? GetPriceDelta(IXGraph ipcTypeStructure, IBusinessObject ipcOption, IBusinessObject optionGroup);
-        IBusinessObject GetPriceGroup(IXGraph ipcTypeStructure);
-        bool HasLPrice(IXGraph ipcTypeStructure, IBusinessObject businessObject);
         bool IsConfigurableOnlyByStockVariants(IXGraph ipcTypeStructure);
         /// <summary>
         /// Checks one option against a caller-supplied map of the same shape the next overload
